A field can carry nested sub-fields and a separator, so it can describe one piece of text made up of several fields, such as a city and a postal code. The field itself offers nothing for working with that text. Any code that wants it must walk the sub-fields and join them by hand, and going back from text to sub-fields is also left to each caller. Let a field give its combined text and take such a text apart into its sub-fields, at any nesting depth, and make such a field easy to build in code. The XML format and existing callers must not change.

The class holds three pieces that belong together: Separator, a plain string attribute, Fields, a list of nested CRMField objects, and Value, the element text. All three are bare auto-properties. Nothing connects them, so the idea that a field with sub-fields stands for one joined text exists only in the heads of whoever uses the class.

I know that the idea is real from the calling side. The token code in CRM.cs copies Separator from the field mapping and, when Fields is not null, adds one token per sub-field to a CombinedFields list. So the sub-fields are treated as the parts of a combined field, and the separator is probably what goes between them in the query. That code works on tokens, though, and gives no help to someone who holds a CRMField with values in it.

Take a field with Separator ", " and two sub-fields, City with Value "Oslo" and Zip with Value "0150". Today the outer Value is null unless somebody sets it, and the only route to "Oslo, 0150" is a hand-written loop. With the new GetCombinedValue the same object returns "Oslo, 0150". In the other direction, SetCombinedValue("Oslo, 0150") puts "Oslo" in City and "0150" in Zip, which today takes a split and an indexed assignment in the caller.

The tempting alternative is to make the Value getter compute the joined text whenever Fields is filled. I reject that. Value is marked XmlText, so the serializer would start writing element text for combined fields that carry none today, and the stored XML would change. CRM.cs also assigns Value directly, and a property that ignores or redistributes what was assigned would surprise it. Two separate methods leave Value as it is, and since XmlSerializer only maps public fields and properties, they add nothing to the format.

A combined field can still have its own Value, because nothing forbids it. I let the two methods ignore it: reading never falls back to it when there are sub-fields, and splitting never writes to it. That has to be said on the property, or someone will call SetCombinedValue and then wonder why the outer Value is still null. For a field without sub-fields the methods simply read and write Value, which also gives the recursion its natural end.

Nesting comes almost for free, since a sub-field is itself a CRMField. Each part is read through GetCombinedValue and written through SetCombinedValue, so an inner combined field with its own separator works. The limit is an inner field that shares the outer separator and is not the last sub-field: joining is fine, but the outer split cuts at the inner separators too and the inner field gets only one piece. I see no way to resolve that without escaping, which would put characters into the text that nobody asked for.

Missing values need a rule that keeps positions. If I skipped every null, an empty City with Zip "0150" would give "0150", and splitting that would put the postal code into City. So a null before the last filled sub-field counts as empty text, giving ", 0150", while nulls at the end are dropped together with their separators. City "Oslo" with a null Zip therefore gives "Oslo", and splitting "Oslo" sets Zip back to null. If every sub-field is null the result is null, not a run of separators.

For the split I pass the number of sub-fields as the maximum count, so the last one takes whatever remains. "Oslo, 0150, Norway" becomes "Oslo" and "0150, Norway", and no text is lost. The consequence is that a separator inside an earlier value does not survive a round trip, and the comment should say that plainly. Refusing to join such values would be too strict, as the joined text is still good for display. A null input clears every sub-field.

A missing separator is harmless for joining, because string.Join treats null as empty text. For splitting into two or more sub-fields it leaves no way to find the borders, and quietly putting everything into the first one would hide a mistake in the field description. I throw InvalidOperationException there, with the field name in the message. With a single sub-field there is nothing to divide, so no separator is required. An inner field that lacks its separator throws only once the split reaches it, so earlier sub-fields may already be filled; I accept that, as the description is faulty in that case anyway.

Building a combined field in code should also read as one step, so I add a public constructor that takes the separator and the sub-fields as a params array and delegates to the existing one for name and data type. It needs at least three arguments, so calls such as new CRMField(fieldAlias.Substring(1), null) still bind to the two-argument constructor. It leaves ValuesField alone, just as that one does, because CRM.cs tests ValuesField for null and I do not want a new path to answer differently. The comment on the private constructor speaks of one public constructor, so it has to become plural.

Fields may be null or empty, and both mean that there are no sub-fields, so one small private check covers both methods. I keep the language plain, with GetRange and ToArray for the join, so that no further using is needed.

Tests should pin the round trip for ", " with two sub-fields, the surplus text going to the last one, the null Zip case in both directions, the leading null giving ", 0150", and all nulls giving null. I also want one nested case with two different separators, the exception for a missing separator, and a check that the outer Value stays untouched. A serialization test should compare the XML of a combined field built through the new constructor with one built through property assignments.

@@ -1,7 +1,9 @@
 /*
  * Describes one field of a query or table for XML. Most settings are attributes, the element text
  * is its Value, and the nested Fields and Values lists let a field carry sub-fields and typed
- * values. Table and ValuesField are never read from or written to XML.
+ * values. Table and ValuesField are never read from or written to XML. A field with sub-fields is
+ * a combined field: it can be read and filled as one text, in which the texts of the sub-fields
+ * stand in list order with Separator between them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         /// <summary>
         /// XmlSerializer needs a parameterless constructor to create the object when reading. This
         /// is the only constructor that creates ValuesField, so objects built with the public
-        /// constructor start with ValuesField null.
+        /// constructors start with ValuesField null.
         /// </summary>
         private CRMField()
         {
@@ -37,6 +39,17 @@
                 this.DataType = dataType;
         }
 
+        /// <summary>
+        /// Creates a combined field from its sub-fields. The name and the data type are treated as
+        /// in the constructor without sub-fields.
+        /// </summary>
+        public CRMField(string name, string dataType, string separator, params CRMField[] fields)
+            : this(name, dataType)
+        {
+            this.Separator = separator;
+            this.Fields = new List<CRMField>(fields);
+        }
+
         [XmlAttribute("Name")]
         public string Name { get; set; }
 
@@ -49,6 +62,9 @@
         [XmlAttribute("DataType")]
         public string DataType { get; set; }
 
+        /// <summary>
+        /// Text between the sub-fields of a combined field.
+        /// </summary>
         [XmlAttribute("Separator")]
         public string Separator { get; set; }
 
@@ -67,6 +83,9 @@
         [XmlAttribute("IsFilterVariable")]
         public bool IsFilterVariable { get; set; }
 
+        /// <summary>
+        /// Sub-fields of a combined field, in the order of their texts. Null or empty otherwise.
+        /// </summary>
         [XmlArray("Fields")]
         [XmlArrayItem("Field")]
         public List<CRMField> Fields { get; set; }
@@ -74,6 +93,10 @@
         [XmlAttribute("Operation")]
         public string Operation { get; set; }
 
+        /// <summary>
+        /// The field's own text. For a combined field, GetCombinedValue and SetCombinedValue
+        /// neither read nor change it.
+        /// </summary>
         [XmlText]
         public string Value { get; set; }
 
@@ -93,6 +116,55 @@
         /// </summary>
         public bool SubstituteLeftOperand { get; set; }
 
+        /// <summary>
+        /// Returns the texts of the sub-fields joined by Separator, or Value if there are none.
+        /// Null sub-fields texts at the end are left out, earlier ones count as empty text. The
+        /// result is null when no sub-field has a text.
+        /// </summary>
+        public string GetCombinedValue()
+        {
+            if (!this.HasSubFields())
+                return this.Value;
+
+            List<string> parts = new List<string>();
+            int used = 0;
+            foreach (CRMField field in this.Fields)
+            {
+                string part = field.GetCombinedValue();
+                parts.Add(part);
+                if (part != null)
+                    used = parts.Count;
+            }
+            return used == 0 ? null : string.Join(this.Separator, parts.GetRange(0, used).ToArray());
+        }
+
+        /// <summary>
+        /// Splits the text at Separator into the sub-fields, or stores it in Value if there are
+        /// none. The last sub-field takes all remaining text, so only its text may contain
+        /// Separator. Sub-fields without a part get null.
+        /// </summary>
+        public void SetCombinedValue(string combinedValue)
+        {
+            if (!this.HasSubFields())
+            {
+                this.Value = combinedValue;
+                return;
+            }
+            if (this.Fields.Count > 1 && string.IsNullOrEmpty(this.Separator))
+                throw new InvalidOperationException("Field '" + this.Name + "' has no Separator to split its value.");
+
+            string[] parts = combinedValue == null
+                ? new string[0]
+                : combinedValue.Split(new string[] { this.Separator }, this.Fields.Count, StringSplitOptions.None);
+            for (int i = 0; i < this.Fields.Count; i++)
+                this.Fields[i].SetCombinedValue(i < parts.Length ? parts[i] : null);
+        }
+
+        private bool HasSubFields()
+        {
+            return this.Fields != null && this.Fields.Count > 0;
+        }
+
         public override int GetHashCode()
         {
             return base.GetHashCode();
